HeaderPadding on the calendar can only be used as a whole. There is no way to set, say, just the left and right sides of the header caption and keep the default for the others, and a padding whose sides differ is not reliably honoured. Each side should count on its own: -1 means the default for that side, and any other value is used as given, unscaled.

CaptionPadding makes one decision for all four sides. If Calendar.HeaderPadding.All equals -1 it returns DefaultCaptionPadding, and otherwise it copies Left, Top, Right and Bottom unchanged. That treats All as a "nothing was set" marker. HeaderPadding is probably the Windows Forms Padding struct, and its All property also returns -1 whenever the four sides are not equal. With that type, a padding with different sides looks the same as an unset one, so the values the user entered are dropped. Even without that quirk, the getter has no notion of a single side being left at its default.

Suppose DefaultCaptionPadding yields 2, 5, 2, 5 in left, top, right, bottom order. With HeaderPadding set to 10, -1, 10, -1, All is -1 under the Padding struct, so the present getter returns 2, 5, 2, 5 and both tens are lost. With the new getter the result is 10, 5, 10, 5. A fully specified 10, 4, 10, 4 also gives 2, 5, 2, 5 today, and will come out as 10, 4, 10, 4.

I want the decision made per side, with -1 as the marker, because -1 already means "use the default" here. One alternative is to keep a single check and compare the whole HeaderPadding with an all -1 value. That would rescue 10, 4, 10, 4, but a partly set padding would then pass a raw -1 into SkinPaddingEdges and shrink the caption on that side. Resolving each side through one small helper covers both cases and makes All unnecessary, so the code no longer depends on how All behaves for mixed values. The fallback still comes from the virtual DefaultCaptionPadding, so a derived header that supplies its own defaults sees them applied to each unset side.

The uniform cases keep their values. When every side is -1, each one falls back and the four default numbers come out, although in a new SkinPaddingEdges instead of the instance that DefaultCaptionPadding returned. When every side is 8, the result is 8 on all sides, as before. Zero is a real value and must not trigger the fallback, so the helper tests for exactly -1. Explicit sides stay unscaled while a defaulted side keeps whatever scaling the default applies, so a mixed padding can combine both on a high-DPI display. The comment should say so. The visible difference is that calendars which already carry unequal sides will start to show them, and that is the purpose of the change.

A test should pin down all sides at -1, a uniform positive value, a uniform zero, a fully specified unequal padding, and a partly set one, checking each of the four resulting sides. CalendarHeaderViewInfo sizes its month and year captions through CalcCaptionSize, which probably reads this padding, so its caption bounds are worth checking with unequal sides too.

@@ -2,7 +2,8 @@
  * Provides shared behavior for calendar headers: caption padding and sizing, year captions, and
  * empty hooks for navigation buttons and view-type changes. The base class returns no background
  * and no buttons, and both Show flags are false, so derived headers override these members to add
- * them. Padding and year formatting read their settings from the owning calendar.
+ * them. Padding and year formatting read their settings from the owning calendar; each side of the
+ * caption padding can be set there on its own or left at the header's default.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -31,11 +32,26 @@
         }
         protected virtual SkinPaddingEdges CaptionPadding {
             get { 
-                // A HeaderPadding.All of -1 selects the scaled default. Any other value copies the
-                // calendar's four sides as given, with no scaling applied.
-                if(Calendar.HeaderPadding.All == -1) return DefaultCaptionPadding;
-                return new SkinPaddingEdges(Calendar.HeaderPadding.Left, Calendar.HeaderPadding.Top, Calendar.HeaderPadding.Right, Calendar.HeaderPadding.Bottom);
+                // Each side is resolved separately. HeaderPadding.All is not consulted, because it
+                // cannot tell an unset padding from one whose sides differ.
+                SkinPaddingEdges defaultPadding = DefaultCaptionPadding;
+                return new SkinPaddingEdges(
+                    GetCaptionPaddingSide(Calendar.HeaderPadding.Left, defaultPadding.Left),
+                    GetCaptionPaddingSide(Calendar.HeaderPadding.Top, defaultPadding.Top),
+                    GetCaptionPaddingSide(Calendar.HeaderPadding.Right, defaultPadding.Right),
+                    GetCaptionPaddingSide(Calendar.HeaderPadding.Bottom, defaultPadding.Bottom));
             }
+        }
+        /// <summary>
+        /// The value that marks one side of the calendar's HeaderPadding as not set.
+        /// </summary>
+        const int UnsetPaddingSide = -1;
+        /// <summary>
+        /// An unset side takes the default, which is already scaled. Any other value, including
+        /// zero, is used as given, with no scaling applied.
+        /// </summary>
+        static int GetCaptionPaddingSide(int side, int defaultSide) {
+            return side == UnsetPaddingSide ? defaultSide : side;
         }
         protected internal virtual SkinElementInfo GetBackgroundInfo() {
             return null;
